The output dialog keeps its options consistent only while the user clicks. Starting values are shown as given, so a linked option can open ticked without the one it requires, and an exclusive list can open with several ticked. Pressing OK then returns that. Also, in an exclusive list, ticking an option whose required companion is ticked leaves nothing ticked.

The rules should hold from opening: required options get ticked, exclusive lists keep the first ticked option, and exclusivity overrides links. Callers will see corrected starting values in their own option objects once the dialog is constructed. Existing constructor calls must keep working.

The dialog has two rules for its options. Either they are mutually exclusive, or an option can name another that must accompany it through ivnumIdxOutOpcionObligatoriaJuntoAEsta. Both rules live only in licchk_CheckedChanged, so they run only when a checkbox changes after its handler is attached. The constructor copies ivbln into Checked before attaching that handler, and its comment says outright that starting values trigger no linked checking. Whatever the caller passes in is therefore shown as it is, consistent or not.

The exclusive case has a second obstacle. The three-argument constructor chains to the two-argument one and sets mivblnOpcionesExclusivas only in its own body, after the checkboxes have been built. Even if the shared constructor wanted to apply the rules, it would see the flag as false and treat an exclusive list as a linked one. So the order in which the constructors run has to change before the opening state can be right.

A small input shows the first gap. Take two options, "Graficos" with ivbln false and "Graficos en color" with ivbln true and a required index of 0. Today the dialog opens with only the second one ticked, and if the user accepts without touching anything, the caller reads false and true: colour charts without charts. Under the new rules the opening pass marks index 0 as well, so the dialog opens with both ticked and the objects hold true and true.

The second gap sits in the handler itself, when exclusivity and links meet. Take the same pair in an exclusive list, with index 0 ticked, and let the user tick index 1. The handler stores true for 1 and then unticks 0. That re-enters the handler, which looks for options that require 0, finds 1 and unticks it too. The user ticks a box and ends up with nothing selected, with ivbln false for both.

The cause there is that the handler works out the result by changing checkboxes and letting their events change further checkboxes. Each nested call knows that something was unticked, but not that it was unticked to make room for something else. I could put a condition on the unticking branch and leave the rest, but the opening state needs the same rules without a click behind them, and faking clicks during construction would make the outcome depend on event order again.

So I separate deciding from displaying. The option objects in mcoGOutOpcions already carry the state the caller reads, and they serve well as the model. One method marks an option and applies whatever follows, one clears an option and its dependents, and one copies the settled values to the checkboxes. The handler then only picks between marking and clearing by the sender's Checked and refreshes the display. No second copy of the state is needed.

Marking has two paths. In an exclusive list it sets ivbln to true for the chosen index and false for all others, and returns without looking at links. Otherwise it marks the option and, if the required one is not yet marked, marks that the same way, so a chain of requirements is followed to its end. Stopping at an already marked option also means that two options requiring each other cannot recurse forever.

Clearing mirrors that. The option goes to false, and in a linked list each marked option that requires it is cleared in turn. In an exclusive list it stops after the first step. That early return matters beyond the click described above: if index 0 requires index 1 and both start ticked, the opening pass keeps 0, and unticking the box for 1 must not come back and clear 0 through the link.

Copying the values to the checkboxes still raises CheckedChanged, so the handler is re-entered. I considered a flag to ignore those events, but it is unnecessary. By then the objects are settled, and the nested call only marks something already marked or clears something already cleared, then refreshes again. Each box that differs is brought to its final value once, so the nesting ends. This deserves a comment, because it relies on the rules being applied before any checkbox moves.

For the opening pass, I walk the options in order after every checkbox exists and mark each one whose ivbln is true. With links this pulls in missing requirements. In an exclusive list, the first ticked option clears the rest, so later ones are no longer true when the loop reaches them. An exclusive list starting as true and true opens today with both boxes ticked; it will open with only index 0 ticked. Keeping the first is a choice, but list order is the only preference the data offers.

The constructors need to swap roles for this. The three-argument one takes over the real work and sets the flag before anything else, and the two-argument one passes false to it. Both public signatures stay as they are, and the one that takes only the option list still chains through the two-argument form with null for the types. I know of a caller that passes an array of types and an option list, and that call resolves to the same constructor as before.

There is one effect callers can notice beyond the screen. The corrected starting values land in their own GOutOpcion objects during construction, before the user does anything, and they remain there whichever button is pressed afterwards. That follows from how the dialog already works, since every click writes straight into those objects. Undoing changes on Cancel is a different question and I leave it alone here. For lists that already obey the rules, the opening pass changes nothing.

A required index outside the list is a caller mistake. Today it fails when the user ticks the option; with the opening pass it fails during construction if that option starts marked in a linked list. Failing earlier seems acceptable for an invalid index, and I do not add a guard that would hide it. A null option list still skips the whole block, so neither the checkboxes nor the opening pass come into play.

Tests should pin the opening state for both modes: the linked pair starting as false and true becomes true and true, and an exclusive pair starting as true and true becomes true and false. A case where index 0 requires index 1 in an exclusive list, both ticked, guards the early return. Then ticking index 1 in an exclusive list with its required index 0 ticked should leave only 1. Unticking "Graficos" in the linked list should still clear "Graficos en color", and a list starting with both false should stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user picks one output type from up to five image buttons and toggles a
  * list of checkbox options. The constructor hides every type button not requested and builds one
- * checkbox per option, using the option's list index as its Tag. The checkbox handler writes each
- * change back into the caller's option objects and keeps them consistent, either by making them
- * mutually exclusive or by linking dependent options to their required ones. After OK or Cancel,
+ * checkbox per option, using the option's list index as its Tag. The starting values and every
+ * later click go through the same rules, which work on the caller's option objects and keep them
+ * consistent, either by making them mutually exclusive or by linking dependent options to their
+ * required ones. The checkboxes then show the result. After OK or Cancel,
  * the caller reads ieTipoGOutSelected and coGOutOpcions.
  */
 using System;
@@ -16,12 +17,10 @@
   public partial class gifGOut : Form, IColorable
   {
     /// <summary>
-    /// Chains to the two-argument constructor, so the exclusivity flag is still false while the
-    /// checkboxes are being built.
-    /// </summary>
-    public gifGOut(eTipoGOut[] vaeTipoGOuts, List<GOutOpcion> vcoGOutOpcions, bool vivblnOpcionesExclusivas) : this(vaeTipoGOuts,vcoGOutOpcions)
-    {
-      mivblnOpcionesExclusivas = vivblnOpcionesExclusivas;
+    /// Shows options that are not exclusive, so only the links between them apply.
+    /// </summary>
+    public gifGOut(eTipoGOut[] vaeTipoGOuts, List<GOutOpcion> vcoGOutOpcions) : this(vaeTipoGOuts, vcoGOutOpcions, false)
+    {
     }
     /// <summary>
     /// Opciones
@@ -39,8 +38,10 @@
     private eTipoGOut mieTipoGOutSelected = eTipoGOut.ClipBoard;
 
 
-    public gifGOut(eTipoGOut[] vaeTipoGOuts, List<GOutOpcion> vcoGOutOpcions)
-    {
+    public gifGOut(eTipoGOut[] vaeTipoGOuts, List<GOutOpcion> vcoGOutOpcions, bool vivblnOpcionesExclusivas)
+    {
+      // Set first, because the starting values of the options are checked against it below.
+      mivblnOpcionesExclusivas = vivblnOpcionesExclusivas;
       InitializeComponent();
       mcoGOutOpcions = vcoGOutOpcions;
 
@@ -77,8 +78,8 @@
           micchk lmicchk = new micchk();
           mccchks.Add(lmicchk);
           lmicchk.Text = loGOutOpcion.ivstr;
-          // The initial state is set before the handler is attached, so starting values trigger no
-          // linked checking.
+          // The initial state is set before the handler is attached, because the rules can only be
+          // applied once every checkbox exists.
           lmicchk.Checked = loGOutOpcion.ivbln;
           lmicchk.Visible = true;
           lmicchk.AutoSize = true;
@@ -87,61 +88,73 @@
           lmicchk.CheckedChanged += licchk_CheckedChanged;
         }
 
-      }
-
-        Colorear(ColorPattern.GetColorPattern());
-
-    }
-
-    private void licchk_CheckedChanged(object sender, EventArgs e)
-    {
-      // The Tag holds the option's list index. Writing Checked back into ivbln is what lets the
-      // caller see the choices through coGOutOpcions.
-      GOutOpcion loGOutOpcion = mcoGOutOpcions[(int)(sender as micchk).Tag];
-      loGOutOpcion.ivbln = (sender as micchk).Checked;
-
-      if ((sender as micchk).Checked)
-      {
-        //marcado
-        if (mivblnOpcionesExclusivas)
-        {
-          // Each uncheck re-enters this handler, so options that depend on the ones being cleared
-          // are cleared too.
-          foreach (micchk loMicchk in mccchks)
-          {
-            if (loMicchk != (sender as micchk))
-              loMicchk.Checked = false;
-          }
-        }
-        else
-        {//Ahora si no son opciones exclusivas, puedo tener opciones adicionales que solo son posibles si esta marcada la original.
-          if (loGOutOpcion.ivnumIdxOutOpcionObligatoriaJuntoAEsta.HasValue)
-          {
-            // For example, if option 2 has index 0 as its required companion, checking option 2
-            // also checks option 0.
-            mccchks[loGOutOpcion.ivnumIdxOutOpcionObligatoriaJuntoAEsta.Value].Checked = true;
-          }
-        }
-      }
-      else
-      {
-        //Desmarcada
+        // The starting values follow the same rules as a click. If the options are exclusive, the
+        // first marked one clears the rest.
         for (int i = 0; i < mcoGOutOpcions.Count; i++)
         {
-          if (i != (int)(sender as micchk).Tag)
-          {
-            //Busco todas las que van unidas a esta...
-            if (mcoGOutOpcions[i].ivnumIdxOutOpcionObligatoriaJuntoAEsta.HasValue)
-            {
-              if (mcoGOutOpcions[i].ivnumIdxOutOpcionObligatoriaJuntoAEsta.Value == (int)(sender as micchk).Tag)
-              {
-                mccchks[i].Checked = false;
-              }
-            }
-          }
+          if (mcoGOutOpcions[i].ivbln)
+            MarcarOpcion(i);
         }
-      }
-
+        MostrarOpciones();
+
+      }
+
+        Colorear(ColorPattern.GetColorPattern());
+
+    }
+
+    private void licchk_CheckedChanged(object sender, EventArgs e)
+    {
+      // The Tag holds the option's list index. Writing the result into ivbln is what lets the
+      // caller see the choices through coGOutOpcions.
+      int livnumIdx = (int)(sender as micchk).Tag;
+      if ((sender as micchk).Checked)
+        MarcarOpcion(livnumIdx);
+      else
+        DesmarcarOpcion(livnumIdx);
+      MostrarOpciones();
+    }
+
+    private void MarcarOpcion(int vivnumIdx)
+    {
+      if (mivblnOpcionesExclusivas)
+      {
+        // Exclusivity wins over the links: only this option stays marked.
+        for (int i = 0; i < mcoGOutOpcions.Count; i++)
+          mcoGOutOpcions[i].ivbln = (i == vivnumIdx);
+        return;
+      }
+
+      GOutOpcion loGOutOpcion = mcoGOutOpcions[vivnumIdx];
+      loGOutOpcion.ivbln = true;
+      // For example, if option 2 has index 0 as its required companion, marking option 2 also
+      // marks option 0. Stopping at a marked one ends the chain if options require each other.
+      if (loGOutOpcion.ivnumIdxOutOpcionObligatoriaJuntoAEsta.HasValue
+        && !mcoGOutOpcions[loGOutOpcion.ivnumIdxOutOpcionObligatoriaJuntoAEsta.Value].ivbln)
+        MarcarOpcion(loGOutOpcion.ivnumIdxOutOpcionObligatoriaJuntoAEsta.Value);
+    }
+
+    private void DesmarcarOpcion(int vivnumIdx)
+    {
+      mcoGOutOpcions[vivnumIdx].ivbln = false;
+      // Without this, clearing a companion would also clear the exclusive option just chosen.
+      if (mivblnOpcionesExclusivas)
+        return;
+
+      //Busco todas las que van unidas a esta...
+      for (int i = 0; i < mcoGOutOpcions.Count; i++)
+      {
+        if (mcoGOutOpcions[i].ivbln && mcoGOutOpcions[i].ivnumIdxOutOpcionObligatoriaJuntoAEsta == vivnumIdx)
+          DesmarcarOpcion(i);
+      }
+    }
+
+    private void MostrarOpciones()
+    {
+      // Each change re-enters licchk_CheckedChanged. That is harmless, because the options are
+      // already settled and applying the rules to them again changes nothing.
+      for (int i = 0; i < mccchks.Count; i++)
+        mccchks[i].Checked = mcoGOutOpcions[i].ivbln;
     }
 
     public gifGOut(List<GOutOpcion> vcoGOutOpcions) : this(null, vcoGOutOpcions)
